When a remove-attachments task saves a new document and inherits only specific keywords, validation accepts any non-empty keyword type selection, even if every entry in it is an unset ID with a database ID of 0. Such a task passes although it names no keyword type. It should report the existing "no keyword types selected" issue. A selection with at least one real keyword type should still pass.

The check that guards specific keyword inheritance reads SelectedKeywordTypes and looks at two things only: whether the entry exists, and whether the array's Length is 0. It never looks at what the array holds. An ItemID with a DatabaseID of 0 points at no keyword type, yet its presence makes Length 1 and the check is satisfied. The header comment already talks about a usable document type, while for keyword types it only asks whether any are selected. That is the gap: the test counts slots when it should count selections, and the person configuring the task gets no hint that nothing specific will be inherited.

I want the condition to ask whether the array contains at least one entry with a non-zero DatabaseID. A small private static method does this by looping over the array, returning true at the first such entry and false at the end. The empty array needs no separate test, because the loop body never runs and the result is false. I could instead raise an issue for each unset entry, but that would start rejecting partly filled selections that pass today, and it would need a message of its own. Reusing NoKeywordTypesSelectedIssue on the same SelectedKeywordTypes key says exactly what is wrong.

Take an array with one ItemID whose DatabaseID is 0. Today the value is found and Length is 1, so both halves of the condition are false and no issue is added. With the new condition the loop finds nothing usable, the method returns false, and the issue is raised. Now take two entries with DatabaseID values 0 and 105. Today Length is 2 and the check passes; afterwards the loop skips the first, stops at the second, and the check still passes.

The missing entry keeps its behaviour, since the TryGetValue half still comes first and short-circuits before the array is touched. I compare with 0 for inequality and not with greater than 0, so that a negative ID, should one ever occur, is not newly rejected. One assumption remains to be checked: ItemID is probably a value type, so an array element cannot be null. If it turns out to be a class, a null element would fail inside the loop. The visible consequence for callers is that a configuration made up solely of unset IDs, accepted until now, gains an issue when it is validated again, which is the point of the change.

The header comment and the comment above the condition both describe the old rule, so both have to follow. Tests should use the new-document save type with specific inheritance on, and pin five selections: missing, empty, all entries 0, one 0 beside a real ID, and only real IDs. The first three should yield exactly one NoKeywordTypesSelectedIssue and the last two none. The mixed case matters most, because it separates "any usable" from "all usable".

@@ -2,7 +2,8 @@
  * Validates the remove-attachments configuration, and checks only when SaveType is New;
  * active-document and revision configurations always pass. It reports an error against DocTypeID
  * when no usable document type is set. It reports a NoKeywordTypesSelectedIssue when specific
- * keyword inheritance is on but no types are selected. The work is synchronous and returned
+ * keyword inheritance is on but no usable type is selected; an entry whose DatabaseID is 0
+ * does not count as a selected type. The work is synchronous and returned
  * through Task.FromResult, and the cancellation token is not consulted.
  */
 using System.Threading;
@@ -56,9 +57,10 @@
                     if (!inheritAllKeywords)
                     {
                         // Reached only when InheritKeywords is true and InheritAllKeywords is
-                        // false. Either a missing array or an empty one raises the issue.
+                        // false. A missing array, an empty one, and one whose entries all have a
+                        // DatabaseID of 0 each raise the issue.
                         if (!args.Configuration.TryGetValue("SelectedKeywordTypes", out ItemID[] keywordTypes)
-                            || keywordTypes.Length == 0)
+                            || !HasUsableKeywordType(keywordTypes))
                         {
                             result.AddIssue(new ValidationIssues.NoKeywordTypesSelectedIssue("SelectedKeywordTypes"));
                         }
@@ -68,5 +70,21 @@
 
             return Task.FromResult(result);
         }
+
+        // As with the document type, an ItemID whose DatabaseID is 0 refers to nothing. One usable
+        // entry is enough; unset entries next to it are tolerated. An empty array has no usable
+        // entry.
+        private static bool HasUsableKeywordType(ItemID[] keywordTypes)
+        {
+            foreach (ItemID keywordType in keywordTypes)
+            {
+                if (keywordType.DatabaseID != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
